Every time a bookmark reply is parsed, including the reply to adding a single bookmark, the whole local bookmark list is sorted again from scratch and copied into a new list, although everything but the new entries is already in order. Make the upkeep cost follow what actually arrived, so adding a bookmark stays cheap on the headset's main thread. The resulting order, including ties, must stay exactly the same.

At the end of each parse the list goes through OrderBy on Order and then ToList, and the field is pointed at the result. That reads the key of every entry, sorts all of them and allocates a fresh list, whatever the size of the reply. The menus add bookmarks one at a time through AddBookmark, so the common reply probably carries one entry while the list holds all the others, already sorted by the previous parse. The work and the garbage therefore grow with the number of stored bookmarks and not with what is new, and in a VR app both are paid for in frame time.

The missing information is simply where the new entries begin. I record the list count before the loop over the reply as firstNewIdx, and afterwards move only the entries from that index on into place, in the list that already exists. SortBookmarksFrom is an insertion sort that starts at that index and walks backwards from each new entry. I prefer the backward walk to a binary search because a new bookmark probably has the highest Order, and then one comparison settles it. List.Sort would also avoid the new list, but it is not stable and still looks at everything, so it could reorder ties.

Take a list with orders 1, 2, 5, 8 and a new entry of order 4. Today all five entries are sorted and copied to give 1, 2, 4, 5, 8. With the new lines firstNewIdx is 4; 8 and 5 each shift up one slot, 2 stops the walk, and the entry lands at index 2 with the same result. If the new order is 9, the comparison with 8 fails at once and nothing shifts.

Ties need care, because OrderBy is stable. The walk continues only while the previous Order is strictly greater, so a new entry of order 5 stops behind an existing 5, just as it does now. On an empty list firstNewIdx is 0 and the whole reply is sorted by the same loop; a reply already in order costs one comparison per entry after the first. A reply in fully descending order is the bad case, with quadratic shifting, which I accept for a hand-kept bookmark list. A reply that adds nothing leaves the loop without a pass, where today the list is still copied.

The approach relies on the entries before firstNewIdx being sorted already. Today a full sort would also repair an Order changed from outside between parses, so I still have to check that nothing assigns it after construction. The list object is now kept instead of replaced, so it is also worth confirming that no caller holds it directly. A test should pin down a new entry landing in the middle, at the front and at the end, equal orders keeping arrival order, and a shuffled first fetch coming out sorted.

@@ -94,6 +94,8 @@
                 return;
             }
 
+            // Entries before this index are already sorted by an earlier parse.
+            int firstNewIdx = bookmarkDataList.Count;
             foreach (BookmarkInfoData nowData in bookmarkInfoData.bookmarks)
             {
                 // A negative order falls back to the id; for example, order -1 with id 17 becomes
@@ -119,9 +121,29 @@
                     webHelper.RemoveBookMarkDataRequest(removeBookMarkInput, null, null);
                 }
             }
-            // Re-sorted after every parse; OrderBy is stable, so entries with equal Order keep the
-            // order of the reply.
-            bookmarkDataList = bookmarkDataList.OrderBy(m => m.Order).ToList();
+            SortBookmarksFrom(firstNewIdx);
+        }
+
+        /// <summary>
+        /// Moves the entries from firstNewIdx on into their place by Order, in the same list. The
+        /// entries before firstNewIdx must already be sorted.
+        /// </summary>
+        void SortBookmarksFrom(int firstNewIdx)
+        {
+            for (int i = firstNewIdx; i < bookmarkDataList.Count; i++)
+            {
+                WebViewContentHandler.WebViewData newBookmark = bookmarkDataList[i];
+                int insertIdx = i;
+                // Walks back from the end, so an entry with the highest Order needs only one
+                // comparison. Only a strictly greater Order is passed, so entries with equal Order
+                // keep the order of the reply.
+                while (insertIdx > 0 && bookmarkDataList[insertIdx - 1].Order > newBookmark.Order)
+                {
+                    bookmarkDataList[insertIdx] = bookmarkDataList[insertIdx - 1];
+                    insertIdx--;
+                }
+                bookmarkDataList[insertIdx] = newBookmark;
+            }
         }
 
         void OnGetBookmarkData(string str)
